The store screen copes badly with some tab requests. Opening it on a daily deal tab leaves an empty list under whatever title was there before, although the deal belongs on the chest, special pack or training pack tab. It should open on that tab instead, and come back to it later. The screen also fails when no opened tab is left on record: going back or closing throws before the screen hides, and returning to it throws too. Going back and closing should always hide it, and returning should redraw the last tab it had.

The menu keeps two pieces of state about tabs: the shopTab field, which is the tab it is working with, and openForTabs, the list that Open adds to and that BackClicked and Close shorten by one. Both are trusted completely. Open takes whatever ShopTab it is given, and the three methods that read the end of the list assume that there is an end to read. Each assumption can fail, and in each case the player is left with a store screen that is blank, wrong or impossible to leave.

The first failure is the daily deal tabs. The comment above the switch in the drawing code already admits it: such a value matches no case, so the title stays unchanged and the item list ends up empty. Nothing in Open prevents this. It stores the value in shopTab, pushes it onto openForTabs and shows the menu. The request is reasonable from a caller's point of view, since the enum has a value for the chest deal, the special pack deal and the training pack deal, but the result is an empty store under a stale title.

Take Open called with ShopTab.DailyDealChests on a menu last drawn for Gold. At present shopTab becomes DailyDealChests, the list gains the same value, the switch finds nothing to run, and the Gold title stays over an empty pane area. With the new lines, GetDisplayTab turns the argument into ShopTab.Chests before anything is stored, so shopTab and the last entry of openForTabs are both Chests and the ordinary chest tab is drawn.

I considered adding the deal values as extra labels in the switch, next to the tabs they belong to. That looks smaller, but the items for a tab are probably picked by comparing with the requested tab before the switch runs, so a deal value would still select the wrong items. It would also leave a deal value in shopTab, where every other comparison with that field would have to know about the pairing. Translating once, at the entrance, keeps the rest of the class working with tabs it can draw.

The translation has to happen before both the assignment and the push, not only before drawing. ReturnShow compares shopTab with the last entry and restores that entry when they differ. If the list kept DailyDealChests while the field held Chests, returning from another menu would put the deal value back and bring the blank screen with it. Reassigning the parameter at the top of Open makes the field and the list agree, and what Open passes on further down is then the translated tab as well.

GetDisplayTab names only the three deal values and returns every other tab as it came. Gold, for instance, goes through untouched, so callers that already ask for a drawable tab get the same result. I do not invent a fallback for any further value: such a tab would still match no case, and the reworded comment above the switch says so. Sending an unknown tab to some arbitrary screen would hide a mistake in the caller rather than handle a request whose meaning is clear.

The second failure is the empty list. BackClicked and Close both call RemoveAt with openForTabs.Count - 1. With no entries that index is -1, and RemoveAt throws an ArgumentOutOfRangeException. In both methods Hide comes after the removal, so it is never reached. BackClicked is the worse of the two, because the loop before it has already asked for the child panes to be destroyed: the player sits in front of an emptied store, and pressing back again throws again.

With zero entries, the new PopOpenTab sees the count and returns, and the caller goes on to Hide. With one entry, say Gems, it removes index 0 as before, and with Gems and Chests it removes Chests and leaves Gems. I put the check in one small method because BackClicked and Close need exactly the same rule, and two copies could drift apart. Guarding the whole of either method would be wrong, since hiding is the part that must still happen when there is nothing to remove.

ReturnShow reads the same end of the list through the indexer, so it fails in the same way at index -1. There the sensible answer is the tab the field already holds, because that is the last one the menu had. Testing the count first in the existing condition gives exactly that: with an empty list the restore is skipped and shopTab is redrawn. For the example in the comment there, Gems and Chests with Chests popped, the count is 1, the tabs differ, and Gems is restored as today.

How the list gets empty is something I can only infer. Show is a separate call inside Open, so the menu could probably be displayed by other code without going through Open, and a second back press arriving before the screen is gone would probably pop one entry too many. I do not try to refuse those situations or to add a made-up entry for them. An extra entry would need a matching pop later and would only move the imbalance somewhere else.

Finishing the hide matters beyond this screen. Elsewhere in the program, code asks whether "ShopItemMenu" is in the menu stack, and the character menu checks whether it is being returned to from a ShopItemMenu. An exception that stops Hide probably leaves those checks with a stale picture. The class name, the public methods and their signatures stay as they are. The header comment and the summary on openForTabs need rewording, because the pushed tab is no longer always the requested one and an empty list is now an accepted state.

Tests should pin down four things. Opening with each deal value should draw the matching regular tab, and a later ReturnShow should draw that same tab. BackClicked and Close on an empty list should not throw and should hide the menu. ReturnShow on an empty list should redraw the previous tab. Finally, a balanced sequence, Gems then Chests then back, should still come back to Gems, so that the tolerance for an empty list does not blur the normal nesting.

@@ -1,8 +1,10 @@
 /*
  * Builds the store screen for one tab at a time by destroying the old panes under itemParent and
  * instantiating prefab panes loaded from Resources for the tab's items. Open pushes the requested
- * tab onto openForTabs, BackClicked and Close pop it, and ReturnShow redraws whatever tab is on
- * top, so nested openings of the same menu come back to the right tab. While enabled, it redraws
+ * tab onto openForTabs, or the regular tab that displays the deal when a daily deal tab is
+ * requested. BackClicked and Close pop it, and ReturnShow redraws whatever tab is on top, so
+ * nested openings of the same menu come back to the right tab. With an empty stack, BackClicked
+ * and Close just hide the menu and ReturnShow redraws the last tab. While enabled, it redraws
  * the hero tab when the profile raises ShopHeroesRefreshed and updates the reset countdown once a
  * second. The hero refresh can be bought through the shared buy confirm dialog, or shortened by a
  * video that removes a set number of minutes.
@@ -43,7 +45,9 @@
 	int time;
 	/// <summary>
 	/// Stack of tabs this menu was opened for; the last entry is the tab currently meant to be
-	/// shown.
+	/// shown. It never holds a daily deal tab, because Open replaces those first. It can be empty
+	/// when the menu is closed more often than it was opened, or is shown without Open; shopTab
+	/// then still holds the last tab.
 	/// </summary>
 	List<ShopTab> openForTabs = new List<ShopTab>();
 
@@ -83,6 +87,9 @@
 
 	public void Open(ShopTab shopTab)
 	{
+		// Replaced before it is stored or pushed, so that ReturnShow also comes back to a tab that
+		// can be drawn.
+		shopTab = GetDisplayTab(shopTab);
 		this.shopTab = shopTab;
 		// Every Open must be matched by a BackClicked or Close, or the stack keeps growing.
 		openForTabs.Add(shopTab);
@@ -97,7 +104,8 @@
 		// Example: the menu is open on Gems and is opened again for Chests, so the stack is [Gems,
 		// Chests] and shopTab is Chests; after Chests is popped, shopTab no longer matches the
 		// top, and Gems is restored before redrawing.
-		if (shopTab != openForTabs[openForTabs.Count - 1])
+		// With an empty stack there is no tab to restore, so the last tab is redrawn.
+		if (openForTabs.Count > 0 && shopTab != openForTabs[openForTabs.Count - 1])
 		{
 			// The shop is returning with a different tab open (Eg. after purchasing an item and being returned to the reward item dialog).
 			shopTab = openForTabs[openForTabs.Count - 1];
@@ -144,8 +152,9 @@
 		// Hidden for every tab and shown again only for Heroes, so the timer and refresh button
 		// appear only there.
 		heroMenuObj.SetActive(false);
-		// Any other tab value, such as a daily deal tab, matches no case: the title stays
-		// unchanged and the item list ends up empty.
+		// Daily deal tabs have no case here, because Open has already replaced them with the tab
+		// that displays the deal. Any other tab value matches no case: the title stays unchanged
+		// and the item list ends up empty.
 		switch (shopTab)
 		{
 			case ShopTab.Gold:
@@ -188,16 +197,48 @@
 			Destroy(child.gameObject);
 		}
 
-		// Pops the tab pushed by Open; with an empty stack this throws.
-		openForTabs.RemoveAt(openForTabs.Count - 1);
+		PopOpenTab();
 		Hide();
 	}
 
 	// Close and return to the Home menu
 	public void Close()
 	{
+		PopOpenTab();
+		Hide();
+	}
+
+	/// <summary>
+	/// Pops the tab pushed by the latest Open. An empty stack is left as it is, so that the caller
+	/// still gets to hide the menu.
+	/// </summary>
+	void PopOpenTab()
+	{
+		if (openForTabs.Count == 0)
+		{
+			return;
+		}
 		openForTabs.RemoveAt(openForTabs.Count - 1);
-		Hide();
+	}
+
+	/// <summary>
+	/// Gives the tab to draw for a requested tab. The daily deal tabs have no screen of their own;
+	/// each deal is a pane on a regular tab, so that tab is returned. Every other tab is returned
+	/// unchanged.
+	/// </summary>
+	ShopTab GetDisplayTab(ShopTab requestedTab)
+	{
+		switch (requestedTab)
+		{
+			case ShopTab.DailyDealChests:
+				return ShopTab.Chests;
+			case ShopTab.DailyDealSpecialPack:
+				return ShopTab.SpecialPack;
+			case ShopTab.DailyDealTrainingPack:
+				return ShopTab.TrainingPack;
+			default:
+				return requestedTab;
+		}
 	}
 
 	// Create and populate a new item tab with only hero items
